The retry checks judge only the first step of a retry sequence. If the PTx rejects the retried S-ADC open with the same error, the run ends as inconclusive, although the PRx may retry again and be accepted. On the S-ADT side only the first NAKed packet followed by another S-ADT is judged, and a NAKed packet that comes last leaves the retry result unset.

Follow repeated S-ADC errors to their end and judge every NAKed S-ADT. A NAKed last packet should fail if the PRx closed the stream, otherwise be inconclusive. A missed retry must never be hidden by a good one.

The retry result in itest3 is meant to answer one question: does the PRx retry when the PTx turns it down. Both places that fill it in look at a single step. For S-ADC that step is the first retry after the error; for S-ADT it is the first NAKed packet that has another S-ADT after it. Whatever the PRx does later in the same capture has no influence on the result.

On the S-ADC side, VerifySADCRetry finds a retried open, marks it PASS and then asks for an S-DSR ACK to it. If that ACK is not there, the result becomes INCONCLUSIVE with "[INC]:PTx failed to respond S-DSR ACK". That branch does not distinguish between a PTx that stays silent and a PTx that answers the retry with the same error once more. The second case is an answer, and it puts the PRx back in exactly the situation the check is about.

On the S-ADT side, the loop walks lstSADTPkt, looks for a Renegotiate response to each packet, and calls VerifySADTRetry with the next packet in the list. Then it breaks, so later NAKs are never looked at. When the NAKed packet is the last in the list, the inner condition i + 1 < lstSADTPkt.Count is false and nothing is written to itest3 at all, even though a NAK was recorded in itest2 and the retry is precisely what is in doubt.

A concrete S-ADC case: the PTx answers the first open with the busy error, the PRx opens again, the PTx is still busy, the PRx opens a third time and gets the ACK. Under the present lines the second open is found, no ACK to it is found, and itest3 ends INCONCLUSIVE. With the new lines the second error is recognised, the search continues from it, the third open and its ACK are found, and itest3 ends PASS.

For S-ADT, take four packets A, B, C and D, where A and B share a message type, C has another type, and D differs from C. A and C are NAKed and B is acknowledged. Today A and B are compared, the result is PASS, and the break hides C. With the new lines A still counts as retried, but C is compared with D, CheckIfRetry says no, and itest3 is FAIL. That is the outcome I want, because the PRx dropped a NAKed packet.

For the S-ADC part I let VerifySADCRetry call itself when the retry draws the same error again. It already does everything one round needs, and the only thing that moves is the start index, which becomes the index of the repeated error response. A loop would do as well, but it would re-indent the whole method for no gain. The depth is limited by the number of S-ADC opens in the capture, as long as a response always lies after its request, which it probably does by the nature of the lookup.

To recognise the same error, the method needs the reason code for the running test case, so ValidateSubTest passes its reasonCode along. The method is private, so the extra parameter touches only this one call and the recursive one. I deliberately accept only the expected error, not any S-DSR. A different answer to the retry is not what the test case sets up, and it still ends as INCONCLUSIVE with the existing text.

If the PTx repeats the error and no further open follows, the recursive call reaches the existing branch and reports "[FAIL]:PRx failed to retry S-ADC open". This turns some runs that are inconclusive today into failures. I think that is right: the method already treats a missing retry as a PRx failure after the first error, and there is no reason for a second identical error to be judged more gently.

For S-ADT the order of verdicts matters. If UpdateTestResult simply overwrites, writing a verdict per NAKed packet would let a later PASS replace an earlier FAIL. I would have to check how it behaves, but I do not want the outcome to depend on it. So VerifySADTRetry returns its verdict instead of setting it, the loop combines the verdicts, and itest3 gets its result once after the loop. FAIL outranks INCONCLUSIVE, which outranks PASS, spelled out in a small helper and not inferred from the numeric order of the enum.

A retry can itself be NAKed. If I only removed the break, packets A, B and C of one type, with A and B NAKed and C acknowledged, would come out INCONCLUSIVE, because B has no S-DSR ACK. So when the ACK is missing, VerifySADTRetry asks whether the retry was NAKed again. If it was, the PRx has done its part for that round and the verdict is PASS; B is then judged in its own turn against C. The NAK lookup is needed in two places, so it moves into one method with the same arguments as before.

The NAKed last packet needs a verdict of its own. If QIMsgRespDataCompOpen was found, the window ends at the S-ADC close, so the PRx finished the stream without sending the packet again, and I call that FAIL. If there was no close, the window simply ran out, and the retry may have come later; that is INCONCLUSIVE. This distinction is a judgement on my part, but it matches how the class separates a missing retry from a missing answer.

Some things I leave as they are. When no S-ADT was NAKed, itest2 still goes to INCONCLUSIVE through the check after the loop, and itest3 is not written, since there was nothing to retry. The existing message texts also stay, so anyone reading reports sees the familiar lines plus new ones for a repeated error, a repeated NAK and an unanswered last NAK. With several NAKs in a run, itest2 now lists each of them with its start time.

CheckIfRetry remains the judge of what counts as a retry. Making it stricter is a separate question, and changing it here would mix two causes for a changed verdict. It does mean that a following packet of the same type and category is accepted as the retry, and the wider loop applies that same rule more often.

Tests should pin down the S-ADC sequence error, error, ACK as PASS, and error, error with no further open as FAIL. For S-ADT they should cover A and B NAKed with C acknowledged as PASS, a good retry after a missed one as FAIL, and a single NAKed packet both with and without the S-ADC close, giving FAIL and INCONCLUSIVE. The plain case of one NAK and one acknowledged retry should still give PASS, since that is what most captures probably contain.

@@ -197,7 +197,7 @@
                                 // response.
                                 if (!IsEDSNAK)
                                 {
-                                    StInd = VerifySADCRetry(QiPktData, StInd, SpInd);
+                                    StInd = VerifySADCRetry(QiPktData, reasonCode, StInd, SpInd);
                                 }
                                 else
                                 {
@@ -287,13 +287,15 @@
         }
 
         /// <summary>
-        /// Verifies that PRx retries the S-ADC open and PTx acknowledges it
+        /// Verifies that PRx retries the S-ADC open and PTx acknowledges it. When PTx answers the
+        /// retry with the same error, PRx has to retry again until PTx acknowledges.
         /// </summary>
         /// <param name="QiPktData"></param>
+        /// <param name="reasonCode">Error response expected from PTx in the current test case</param>
         /// <param name="StInd"></param>
         /// <param name="SpInd"></param>
         /// <returns></returns>
-        private int VerifySADCRetry(QIvalidationhelper QiPktData, int StInd, int SpInd)
+        private int VerifySADCRetry(QIvalidationhelper QiPktData, List<QIMsgElement> reasonCode, int StInd, int SpInd)
         {
             // If no retry is found, the caller gets back its own StInd.
             int retIndex = StInd;
@@ -306,8 +308,8 @@
                 itest3.UpdateTestResult(TestResult.PASS);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, QIMsgReAuthRequest, "Received PRx retry S-ADC at " + QIMsgReAuthRequest.dStartTime.FormatTime(Units.MILLI));
 
-                // This time the PTx must accept the retried open with an S-DSR ACK, not with the
-                // earlier error code.
+                // The retry sequence is complete once the PTx accepts the retried open with an
+                // S-DSR ACK.
                 QIMsg retAuthSuccQIMsg = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, QIMsgReAuthRequest, Constants_MPP_TPT.SADCAuthOpenExpMsgEle, Constants_MPP_TPT.SDSRAuthACKExpMsgEle, MsgType.ShortRPP, true);
                 if (retAuthSuccQIMsg != null)
                 {
@@ -316,14 +318,25 @@
                 }
                 else
                 {
-                    itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    itest3.UpdateTestDesc("[INC]:PTx failed to respond S-DSR ACK", -1);
+                    // The same error again puts the PRx back to the start: it has to send a
+                    // further retry, which is searched for after this response.
+                    QIMsg repeatErrQIMsg = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, QIMsgReAuthRequest, Constants_MPP_TPT.SADCAuthOpenExpMsgEle, reasonCode, MsgType.ShortRPP, true);
+                    if (repeatErrQIMsg != null)
+                    {
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, repeatErrQIMsg, "PTx responds the same error for PRx retry S-ADC at " + repeatErrQIMsg.dStartTime.FormatTime(Units.MILLI));
+                        retIndex = VerifySADCRetry(QiPktData, reasonCode, repeatErrQIMsg.iMsgInd, SpInd);
+                    }
+                    else
+                    {
+                        itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        itest3.UpdateTestDesc("[INC]:PTx failed to respond S-DSR ACK", -1);
+                    }
                 }
             }
             else
             {
-                // A missing retry is a PRx failure (FAIL), while a missing ACK to the retry is
-                // only inconclusive.
+                // A missing retry is a PRx failure (FAIL), while a retry that gets neither the ACK
+                // nor the expected error is only inconclusive.
                 itest3.UpdateTestResult(TestResult.FAIL);
                 itest3.UpdateTestDesc("[FAIL]:PRx failed to retry S-ADC open", -1);
             }
@@ -357,18 +370,14 @@
             if (lstSADTPkt != null && lstSADTPkt.Count > 0)
             {
                 bool IsNakRecdAnySADTPkt = false;
-                // Stops at the first NAKed S-ADT that has a packet after it; later S-ADT packets
-                // are not checked once a retry has been evaluated.
+                // Worst verdict over all NAKed packets; itest3 receives it once after the loop, so
+                // a good retry cannot hide a missed one.
+                TestResult retryVerdict = TestResult.PASS;
                 for (int i = 0; i < lstSADTPkt.Count; i++)
                 {
                     QIMsg rspNakMessage = lstSADTPkt[i];
-                    // Searches qIMsgs, not allmgs, for a Renegotiate-type response to this S-ADT;
-                    // a non-null result counts as the NAK.
-                    QIMsg QIMsgRspNak = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.qIMsgs, rspNakMessage, MsgDecodedEnum.Comp_Responsibility, MsgDecodedEnum.Comp_Responsibility, -1, MsgType.Renegotiate);
-                    if (QIMsgRspNak != null)
+                    if (IsNAKReceivedForSADT(QiPktData, rspNakMessage))
                     {
-                        // If the NAKed packet is the last one in the list, no retry check runs and
-                        // itest3 is left unchanged.
                         IsNakRecdAnySADTPkt = true;
                         itest2.UpdateTestResult(TestResult.PASS);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, rspNakMessage, "Received S-ADT packet with FSK NAK ressponse at " + rspNakMessage.dStartTime.FormatTime(Units.MILLI));
@@ -378,10 +387,25 @@
                             // The S-ADT that directly follows the NAKed one in the filtered list
                             // is the retry candidate.
                             QIMsg nextQIMsg = lstSADTPkt[i + 1];
-                            VerifySADTRetry(QiPktData, rspNakMessage, nextQIMsg);
-                            break;
+                            retryVerdict = MergeRetryResult(retryVerdict, VerifySADTRetry(QiPktData, rspNakMessage, nextQIMsg));
+                        }
+                        else if (QIMsgRespDataCompOpen != null)
+                        {
+                            // The PRx closed the S-ADC while its last S-ADT was still NAKed.
+                            retryVerdict = MergeRetryResult(retryVerdict, TestResult.FAIL);
+                            itest3.UpdateTestDesc("[FAIL]:PRx closed S-ADC without retrying the NAKed S-ADT packet at " + rspNakMessage.dStartTime.FormatTime(Units.MILLI), -1);
+                        }
+                        else
+                        {
+                            // Without a close the retry may have come after the captured packets.
+                            retryVerdict = MergeRetryResult(retryVerdict, TestResult.INCONCLUSIVE);
+                            itest3.UpdateTestDesc("[INC]:Couldn't capture a packet after the NAKed S-ADT packet at " + rspNakMessage.dStartTime.FormatTime(Units.MILLI), -1);
                         }
                     }
+                }
+                if (IsNakRecdAnySADTPkt)
+                {
+                    itest3.UpdateTestResult(retryVerdict);
                 }
                 // NAK responses were searched for, but none of the S-ADT packets received one.
                 if (!IsNakRecdAnySADTPkt)
@@ -407,14 +431,15 @@
         /// <param name="QiPktData"></param>
         /// <param name="currnSADTPkt"></param>
         /// <param name="nextQIMsg"></param>
-        private void VerifySADTRetry(QIvalidationhelper QiPktData, QIMsg currnSADTPkt, QIMsg nextQIMsg)
-        {
+        /// <returns>Verdict for this NAKed packet; the caller writes the result to itest3</returns>
+        private TestResult VerifySADTRetry(QIvalidationhelper QiPktData, QIMsg currnSADTPkt, QIMsg nextQIMsg)
+        {
+            TestResult retryResult = TestResult.PASS;
             // The next S-ADT in the list is treated as a retry only if CheckIfRetry matches it to
             // the NAKed packet.
             bool IsMessageRetryed = CheckIfRetry(currnSADTPkt, nextQIMsg);
             if (IsMessageRetryed)
             {
-                itest3.UpdateTestResult(TestResult.PASS);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, nextQIMsg, "Received PRX S-ADT retry packet at " + nextQIMsg.dStartTime.FormatTime(Units.MILLI));
 
                 // No request elements are passed, so any ShortRPP response to the retry that
@@ -422,20 +447,52 @@
                 QIMsg retAuthSuccQIMsg = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, nextQIMsg, null, Constants_MPP_TPT.SDSRAuthACKExpMsgEle, MsgType.ShortRPP, true);
                 if (retAuthSuccQIMsg != null)
                 {
-                    itest3.UpdateTestResult(TestResult.PASS);
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, retAuthSuccQIMsg, "Received PTx S-DSR:ACK response for PRx retry SADT at " + retAuthSuccQIMsg.dStartTime.FormatTime(Units.MILLI));
                 }
+                else if (IsNAKReceivedForSADT(QiPktData, nextQIMsg))
+                {
+                    // The PRx did retry; the caller checks the NAKed retry as a packet of its own.
+                    itest3.UpdateTestDesc("PTx responds NAK again for PRx SADT retry packet", -1);
+                }
                 else
                 {
-                    itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    retryResult = TestResult.INCONCLUSIVE;
                     itest3.UpdateTestDesc("[INC]:PTx failed to send S-DSR:ACK for PRx SADT retry packet", -1);
                 }
             }
             else
             {
-                itest3.UpdateTestResult(TestResult.FAIL);
+                retryResult = TestResult.FAIL;
                 itest3.UpdateTestDesc("[FAIL]:PRx failed to send S-ADT retry packet", -1);
             }
+            return retryResult;
+        }
+
+        /// <summary>
+        /// Check if PTx answered the S-ADT packet with NAK
+        /// </summary>
+        private bool IsNAKReceivedForSADT(QIvalidationhelper QiPktData, QIMsg sadtPkt)
+        {
+            // Searches qIMsgs, not allmgs, for a Renegotiate-type response to this S-ADT; a
+            // non-null result counts as the NAK.
+            QIMsg QIMsgRspNak = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.qIMsgs, sadtPkt, MsgDecodedEnum.Comp_Responsibility, MsgDecodedEnum.Comp_Responsibility, -1, MsgType.Renegotiate);
+            return QIMsgRspNak != null;
+        }
+
+        /// <summary>
+        /// Combines two retry verdicts: FAIL outranks INCONCLUSIVE, which outranks PASS
+        /// </summary>
+        private TestResult MergeRetryResult(TestResult first, TestResult second)
+        {
+            if (first == TestResult.FAIL || second == TestResult.FAIL)
+            {
+                return TestResult.FAIL;
+            }
+            if (first == TestResult.INCONCLUSIVE || second == TestResult.INCONCLUSIVE)
+            {
+                return TestResult.INCONCLUSIVE;
+            }
+            return TestResult.PASS;
         }
 
         /// <summary>
